Reading and writing headed values through a stream only works reliably when the stream can seek. Writing to a pipe, a network stream or a compressing stream fails, and so does reading from one when the format is to be detected. Reading a stream declared as binary can also be rejected as not binary merely because its first bytes arrive in small pieces. Both directions should work on forward-only streams, in text and in binary, with the same bytes and format as today. Streams that can seek must keep behaving as they do now.

The stream side of this class leans on seeking in two places, and neither place checks for it. When the format is to be detected, the reader notes the stream's Position, takes four bytes, and seeks back if they are not the magic. The writer leaves a placeholder for the checksum, and once everything else is out it seeks back to checksumPos and overwrites it. On a file or a memory stream both are fine. On a pipe, a network stream or a compressing stream, Position and Seek throw NotSupportedException, so the call can never succeed.

The reader's own comment admits this: Detect needs a stream that supports Position and Seek. The writer says the same in the comment above its Seek call. So the limits are known, but they fall on the caller, who has to wrap the stream in a buffer by hand. The need for seeking comes from how this format marks binary data and stores its sum, so the remedy belongs here.

A quieter fault sits next to the first. Both the Binary and the Detect branch call Read once for four bytes and ignore the return value. Stream.Read may return fewer bytes than requested, and forward-only streams do so routinely. The rest of the array then stays zero and the comparison with the magic fails on a perfectly good document.

Take a binary document whose stream hands over one byte first and the other three on the next call. Under the present lines the single Read stores the 0 and returns 1, so the array is 0, 0, 0, 0. IsBinaryMagic rejects that, and the Binary branch throws "Stream is not binary, contrary to assertion". With a loop that asks again for the missing three, the array becomes 0, 1, 2, 3 and the stream is accepted, with its next unread byte being the first one after the magic.

I put that loop in one helper that reads the four bytes and answers whether they are the magic, and both branches use it. If the stream ends early, the tail of the array stays zero. That cannot pass for the magic by accident, because the magic's last byte is 3. A stream holding only 0, 1, 2 is therefore still treated as not binary, just as it is now.

For detection on a stream that cannot seek, I copy what is left of it into a MemoryStream and let the existing steps run on that copy. Suppose a text document starts with the characters ABCD and arrives through a pipe. Today reading Position throws before any byte is looked at. Afterwards the copy starts at position 0, the four bytes 65, 66, 67, 68 are not the magic, the copy is set back to 0, and the text reader starts at the A.

The alternative I consider is a small Stream subclass that replays the four bytes and then continues from the source. It would hold less in memory and would not wait for the end of the stream. Its first reads would probably come back short at the seam, though, and I would have to check that the text input stream copes with that. A MemoryStream has full seeking and a known length, so the dataset streams get something they can handle without question. Documents are turned into object trees in memory anyway, so I accept the extra copy.

That choice has a price that the comment must state. In Detect mode a forward-only stream is read to its end, so the sender has to finish or close it, and anything after the document is consumed too. A caller who keeps a connection open and knows the format can pass ASCII or Binary. Those two never use Position or Seek in this method, so I leave them unbuffered and they go on handing the caller's stream directly to the dataset stream.

On the writing side the sum is only known once all the data is out, yet its slot comes near the top. Moving it to the end would change the stored format, which is out of the question. Calculating the sum in a first pass and writing in a second would run the value's write code twice and notify the listener twice. Building the whole document in memory and sending it afterwards keeps one pass and the same layout.

So the writer gets a check at the very top. If the target cannot seek, the method calls itself with a MemoryStream and the same arguments, then copies the finished buffer to the target and flushes it. The inner call takes the ordinary route because a MemoryStream can seek. No second copy of the writing logic appears, so the buffered output follows the same path as that for any seekable stream, placeholder and overwritten sum included.

The check has to stand before the magic is written. Today a binary write sends 0, 1, 2, 3 straight to the stream before baseStreamPosition is taken, so a forward-only receiver can get four stray bytes ahead of the failure. With the buffer in front, the magic becomes part of the buffered document and is sent once. If producing the value throws, nothing at all reaches the target, which suits a receiver that has no means of discarding half a document.

One thing a caller can notice is timing. A write listener is called while the document is being built in memory, and so before any of it has been sent. For a forward-only target that takes nothing away, since such a write cannot complete today. The logger's DataSetState is one caller that both reads and writes through these stream methods. It probably passes streams that can seek, and for those the writer skips the new branch entirely and the reader keeps its Position, compare, Seek sequence.

The comments have to move with the behaviour. The summary on the stream reader must no longer demand Position and Seek, and should say what Detect does instead. The remark above the checksum Seek should explain why that call is now always safe. The overview at the top deserves a short mention of the buffering as well, since it describes how the checksum is filled in.

A test should wrap a MemoryStream in a stream that reports CanSeek as false, throws from Position and Seek, and returns one byte per Read. Text and binary documents should each come through Detect, and the binary one also through Binary. For writing, the bytes received by such a wrapper should equal those written to a plain MemoryStream for the same headed value in both formats. A last case should feed three bytes, 0, 1, 2, as Binary and still expect the exception.

@@ -4,7 +4,8 @@
  * header token, a version line, a checksum line, optional externallyModified and filename lines,
  * then the header and value datasets. Reading works from a path, a stream or a string, as text or
  * as binary (marked by four magic bytes), and returns a ReadHeadedValue. Writing leaves a
- * placeholder where the checksum goes and fills it in last. File writes go to a "~$" file that
+ * placeholder where the checksum goes and fills it in last. Where writing or format detection has
+ * to go back, a stream that cannot seek is buffered in memory. File writes go to a "~$" file that
  * then replaces the target.
  */
 using System;
@@ -547,8 +548,9 @@
         }
         /// <summary>
         /// ASCII reads nothing from the stream. Binary consumes four bytes and throws if they are
-        /// not the magic. Detect consumes them when they match and otherwise seeks back, so Detect
-        /// needs a stream that supports Position and Seek.
+        /// not the magic. Detect consumes them when they match and otherwise seeks back. For Detect,
+        /// a stream that cannot seek is first read to its end into memory, so it has to end, and
+        /// anything that follows the document is consumed too.
         /// </summary>
         static private DatasetInputStream CreateDatasetInputStream(Stream inputStream,
             DataSetStreamType streamType)
@@ -561,20 +563,20 @@
                     break;
                 case DataSetStreamType.Binary:
                     binary = true;
-                    byte[] maybeMagicBytes = new byte[4];
-                    inputStream.Read(maybeMagicBytes, 0, 4);
-                    if (!IsBinaryMagic(maybeMagicBytes)) {
+                    if (!ReadBinaryMagic(inputStream)) {
                         throw new DatasetStreamException("Stream is not binary, contrary to assertion");
                     }
                     break;
                 case DataSetStreamType.Detect:
-                    long currentPosition= inputStream.Position;
-                    byte[] maybeMagicBytes2 = new byte[4];
-                    inputStream.Read(maybeMagicBytes2, 0, 4);
-                    if (IsBinaryMagic(maybeMagicBytes2)) {
-                        binary = true;
+                    // Text has no magic, so the four bytes must be given back to the text reader.
+                    // Only a stream that can seek allows that.
+                    if (!inputStream.CanSeek)
+                    {
+                        inputStream = BufferRemainingInput(inputStream);
                     }
-                    else {
+                    long currentPosition = inputStream.Position;
+                    binary = ReadBinaryMagic(inputStream);
+                    if (!binary) {
                         inputStream.Seek(currentPosition, SeekOrigin.Begin);
                     }
                     break;
@@ -586,6 +588,47 @@
             }
             return new StringDatasetInputStream(inputStream);
         }
+
+        /// <summary>
+        /// Consumes four bytes, or fewer if the stream ends first, and tells whether they are the
+        /// magic. One Read may return less than was asked for, so it is repeated until the array is
+        /// full. After an early end the rest of the array stays 0, which cannot match because the
+        /// magic ends in 3.
+        /// </summary>
+        static private bool ReadBinaryMagic(Stream inputStream)
+        {
+            byte[] maybeMagicBytes = new byte[4];
+            int bytesRead = 0;
+            while (bytesRead < maybeMagicBytes.Length)
+            {
+                int count = inputStream.Read(maybeMagicBytes, bytesRead, maybeMagicBytes.Length - bytesRead);
+                if (count <= 0)
+                {
+                    break;
+                }
+                bytesRead += count;
+            }
+            return IsBinaryMagic(maybeMagicBytes);
+        }
+
+        /// <summary>
+        /// Copies everything left in the stream into memory and returns the copy, positioned at its
+        /// start. The source stream is left open at its end.
+        /// </summary>
+        static private Stream BufferRemainingInput(Stream inputStream)
+        {
+            MemoryStream buffer = new MemoryStream();
+            byte[] block = new byte[4096];
+            int count = inputStream.Read(block, 0, block.Length);
+            while (count > 0)
+            {
+                buffer.Write(block, 0, count);
+                count = inputStream.Read(block, 0, block.Length);
+            }
+            buffer.Position = 0;
+            return buffer;
+        }
+
         /// <summary>
         /// Always read as ASCII: if the string's UTF-8 bytes begin with the magic, the byte-array
         /// overload throws. Unlike the file and stream readers, this one does not call
@@ -800,6 +843,22 @@
 			IValueWrittenListener writeListener, string fileHeader, bool isExternallyModified, 
             string headerFilename, bool binary)
         {
+            // Filling in the checksum means going back in the stream. For a stream that cannot
+            // seek, the whole document is built in memory and then sent in one forward pass, so
+            // nothing is sent if building it fails. The write listener is called while the
+            // document is being built, before any of it is sent.
+            if (!outputStream.CanSeek)
+            {
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    WriteHeadedValue(buffer, headedValue, writeListener, fileHeader, isExternallyModified,
+                        headerFilename, binary);
+                    buffer.WriteTo(outputStream);
+                }
+                outputStream.Flush();
+                return;
+            }
+
             // The magic goes straight to the stream before baseStreamPosition is taken, so
             // checksumPos, computed from the output's own position, stays an absolute stream
             // offset.
@@ -886,8 +945,9 @@
             StringUtilities.toBytes(checksumString);
 
             // Seeks the underlying stream back to the placeholder, after the flush above, and
-            // writes the eight-character sum over it, so nothing after it moves; the stream must
-            // support seeking.
+            // writes the eight-character sum over it, so nothing after it moves. The stream can
+            // always seek here, because the check at the top of this method sends any other stream
+            // through a memory buffer.
             outputStream.Seek(checksumPos, SeekOrigin.Begin);
             output.writeToken(checksumString);
             output.flush();
